The checks on runtime messages in the transform tests each spell out the same comparison: a one-element array wrapped around a long sentence, then a lookup by level at the far end. The component and severity under test are hard to pick out, and each new message check copies the pattern. State that expectation in one place, with every message, severity and exact-match check kept as strict as now.

Six assertions in these tests have the same shape: `Assert.Equal` receives a `new[] { ... }` holding a single sentence, then the result of `RuntimeMessages` for one level. One sits in `RotationAxisOutOfRangeFallsBackToX`, the other five in `TransformErrorPathsReportTheirMessages`. The sentences are long, so the part that differs between cases, which component and whether it is a warning or an error, ends up at the end of a wide line or on a continuation line. The array wrapper also carries a rule that is never named: the component must report that message at that level and nothing else.

I want that rule to have a name, so I add a small private helper, `AssertOnlyMessage`, beside `MovesX`. It takes the component, the level and the text in that order, so a call opens with what is being tested and the sentence follows on its own line. The body is the same comparison as today, a one-element array against `component.RuntimeMessages(level)`. A missing message, a different wording or a second message at that level therefore still fails. A contains-style check would be shorter to read but would let extra messages through, which loosens the tests, so I rule it out.

Turning the error-path test into a theory with inline data is the other obvious route. It fits poorly, because the cases do not all stop at the message. The single-transform case also checks that the input comes back unchanged, the mirror-cut case checks a `false` output, and the tween-through case checks that no transform is produced. Squeezing those into shared parameters would cost more than the repetition does. A separate helper for warnings and another for errors would only bring back two copies of one comparison, so the level stays an argument.

Two inputs show that the outcome holds. `WavTran` with moves of 1 and 2 and weights 1 and -1 must today give an error list equal to the one sentence about the added weights being zero; through the helper, the same one-element array meets the same error list. `RotEuler` with `A¹=5` must give exactly the warning that the x axis will be used, and that comparison is likewise unchanged. If either component reported two messages at the level in question, both forms would fail on the length of the list.

The helper checks only the level it is given, as the present assertions do, so a stray error next to an expected warning is no more visible than before. Tightening that would be a change in what the tests demand, and I leave it out. The assertion now fails inside the helper, but the calling test still appears in the stack trace, so the failing case can be found. No further test is needed, since the six calls exercise the helper at both the warning and the error level.

@@ -24,6 +24,10 @@
         private static double[] MovesX(GH_Component component, int output) =>
             component.Items<Transform>(output).Select(x => x.M03).ToArray();
 
+        /// <summary>The component reports this message at the level, and no other.</summary>
+        private static void AssertOnlyMessage(GH_Component component, GH_RuntimeMessageLevel level, string message) =>
+            Assert.Equal(new[] { message }, component.RuntimeMessages(level));
+
         private static Transform Expected(double diagonal, double x, double y, double z)
         {
             var m = Transform.Scale(Point3d.Origin, diagonal);
@@ -196,8 +200,8 @@
         public void RotationAxisOutOfRangeFallsBackToX()
         {
             var component = Runner.Solve("RotEuler", "A¹=5", "D¹=90");
-            Assert.Equal(new[] { "Valid axis 1 values are 0,1,2. {x} axis will be used because the current axis 1 value is not in this range." },
-                component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            AssertOnlyMessage(component, GH_RuntimeMessageLevel.Warning,
+                "Valid axis 1 values are 0,1,2. {x} axis will be used because the current axis 1 value is not in this range.");
             Assert.True(component.Items<Plane>(1).Single().ZAxis.EpsilonEquals(-Vector3d.YAxis, 1e-9));
         }
 
@@ -238,23 +242,25 @@
         public void TransformErrorPathsReportTheirMessages()
         {
             var single = Runner.Solve("AvrTran", "X=" + Move(1, 2, 3));
-            Assert.Equal(new[] { "Average Transform requires atleast two transforms, the output transform will be the same as the input transform." },
-                single.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            AssertOnlyMessage(single, GH_RuntimeMessageLevel.Warning,
+                "Average Transform requires atleast two transforms, the output transform will be the same as the input transform.");
             Assert.Equal(Transform.Translation(1, 2, 3), single.Items<Transform>(0).Single());
 
             var uneven = Runner.Solve("WavTran", "X=" + Move(1), "X=" + Move(2), "W=1");
-            Assert.Equal(new[] { "You must supply equal amounts of weights and transforms." }, uneven.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertOnlyMessage(uneven, GH_RuntimeMessageLevel.Error,
+                "You must supply equal amounts of weights and transforms.");
             var zero = Runner.Solve("WavTran", "X=" + Move(1), "X=" + Move(2), "W=1", "W=-1");
-            Assert.Equal(new[] { "The added weights of all transforms equals zero, this is not valid." }, zero.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertOnlyMessage(zero, GH_RuntimeMessageLevel.Error,
+                "The added weights of all transforms equals zero, this is not valid.");
 
             var cut = Runner.Solve("MirCutTrans", "X=" + Move(0), "X=" + Move(1), "Mi=9");
-            Assert.Equal(new[] { "Mirror index is outside of the transform set range, transform set cannot be further mirror cut." },
-                cut.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            AssertOnlyMessage(cut, GH_RuntimeMessageLevel.Warning,
+                "Mirror index is outside of the transform set range, transform set cannot be further mirror cut.");
             Assert.Equal(new[] { false }, cut.Items<bool>(2));
 
             var through = Runner.Solve("TwnThruTrans", "X=" + Move(1));
-            Assert.Equal(new[] { "Tween Through Transforms requires atleast two transforms. Tweens will be null in lists containing only one transform." },
-                through.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertOnlyMessage(through, GH_RuntimeMessageLevel.Error,
+                "Tween Through Transforms requires atleast two transforms. Tweens will be null in lists containing only one transform.");
             Assert.Empty(through.Items<Transform>(0));
         }
     }
